When the power manager is not connected, the block reports an error, but the connection field itself shows no alarm level, so an operator cannot see which reading caused it. Raise the connection field to a medium alarm while disconnected and clear it once connected, leaving block error results and the supply alarms unchanged.

IsBlockError turns true whenever the upper-cased text of ManagerConnected is anything other than CONNECTED, so a lost power manager marks the whole block as faulty. RefreshAlarms, which gives the battery supply reading and its state a Medium or None level, never touches the connection field. The operator therefore sees a block in error with nothing pointing at the connection as the reason.

RefreshAlarms is the natural home for this, because it already sets the levels of this block and the core device object calls it with the centre alarm state list. I could look for a connection flag in that list, but I would have to assume an index for it, and a flag could disagree with the text that IsBlockError judges. Using the same text for both keeps the error and the highlight in step. I move the comparison into one private property that both methods read, so the rule cannot drift apart. Medium matches the level the battery supply fields already use.

With the text "Connected", IsBlockError today adds no error of its own, and it still adds none; RefreshAlarms now sets the connection field to None. With an empty text, IsBlockError returns true both before and after, while the connection field, which RefreshAlarms leaves alone today, now goes to Medium. That means a block that has not yet been read can show the alarm until a connected text arrives, which agrees with the error it already reports. The level follows the text at the moment RefreshAlarms runs, so a change shows up at the next call.

The connection level is set last, so the supply levels are applied exactly as before, and an alarm list that is too short still fails before the connection field is reached. The non-short-circuit operator in IsBlockError stays, so the base check and the connection check both still run. A test should pin down Medium for an empty or other text, None for "Connected" in mixed case, a return to None after reconnection, and unchanged supply levels in each case. Whether anything else sets a level on the connection field still has to be checked, since this would overwrite it.

@@ -75,6 +75,12 @@
         public SNMPCommandField BatterySwitchOffTime { get { return _batteryswitchofftime; } }
         public SNMPCommandField RelayDebug { get { return _relaydebug; } }
 
+        /// <summary>
+        /// ToUpper makes the check ignore letter case, so "Connected" passes. Any other text,
+        /// including an empty one, counts as not connected.
+        /// </summary>
+        private Boolean IsManagerConnected { get { return ManagerConnected.FieldObject.MomText.ToUpper() == "CONNECTED"; } }
+
         #endregion
 
         #region Protected methods
@@ -219,14 +225,17 @@
 
             BatterySupply.FieldObject.SetAlarmLevel(alarmlist[(int)DataCollector.ALARM.PWR_BATTERYSTATE] ? (int)AlarmLevel.Medium : (int)AlarmLevel.None);
             BatterySupplyState.FieldObject.SetAlarmLevel(alarmlist[(int)DataCollector.ALARM.PWR_BATTERYSTATE] ? (int)AlarmLevel.Medium : (int)AlarmLevel.None);
-        }
-
-        /// <summary>
-        /// The non-short-circuit | evaluates both sides every time. ToUpper makes the check ignore
-        /// letter case, so "Connected" passes. Any other text, including an empty one, counts as a
-        /// block error even when the base reports none.
-        /// </summary>
-        public override Boolean IsBlockError() { return base.IsBlockError() | !(ManagerConnected.FieldObject.MomText.ToUpper() == "CONNECTED"); }
+
+            // The connection level comes from the field's own text, not from alarmlist, so it
+            // always follows the same rule as IsBlockError.
+            ManagerConnected.FieldObject.SetAlarmLevel(IsManagerConnected ? (int)AlarmLevel.None : (int)AlarmLevel.Medium);
+        }
+
+        /// <summary>
+        /// The non-short-circuit | evaluates both sides every time. A manager that is not
+        /// connected counts as a block error even when the base reports none.
+        /// </summary>
+        public override Boolean IsBlockError() { return base.IsBlockError() | !IsManagerConnected; }
         /// <summary>
         /// Reports a mismatch as soon as any of the five settings has a display text that differs
         /// from its current text; the || chain stops at the first difference. Readings and identity
